PdfPage spells out the same rules several times over. The bleed and trim boxes each carry their own copy of the inset arithmetic, the image procedure-set names are guarded by three flags that always change together in two places, the overprint entries are written through mirrored branches, and the flushing of buffered words is repeated. A correction to one copy can easily miss the others. Rewrite these parts so that each rule is stated once. The generated PDF must stay exactly the same, and the public methods must keep their signatures and behaviour.

The problem is duplication inside the page writer, not a wrong result. Four separate rules are each written out at least twice, and the copies agree today only because they have been kept in step by hand. The aim is to state each rule once while every page comes out as it does now.

The largest case is the page boxes. When IsFontSubsetting is true, the code clones the media box into bleed, reads four properties into left, right, top and bottom, and applies each nonzero value to one coordinate. It then clones bleed into trim, reuses the same four variables for four other properties, and repeats all four conditionals. Only the property numbers and the starting array differ. The mapping is also easy to get wrong, because top belongs to index 3 and bottom to index 1.

I want one private static method, InsetBox, that takes a box and four insets and returns a moved copy. Returning a copy matters: trim has to start from the bleed values, and neither the media box array nor bleed may be altered by the step that follows it. Since the helper clones its input, the call sites no longer have to remember to do so.

I pass the inset values into InsetBox and leave the property lookups at the call sites. Passing property numbers would make the calls shorter, but it would tie the helper to the page and to the parameter type that getProperty expects. With plain int values the helper is pure arithmetic. C# evaluates arguments from left to right, so the properties are still read in the order left, right, top, bottom, and the trim properties are still read after the BleedBox entry is added.

The zero checks can go. Today a zero inset skips the addition or subtraction; in the new form it contributes 0 / 1000f, which is zero and leaves the coordinate as it was. Negative insets are nonzero, so they are already applied today and push an edge outward, and the same arithmetic applies to them afterwards. I do not add clamping for insets larger than the page, because that would change the boxes that are written.

Take a media box of [0 0 612 792] with bleed insets of left 9000, right 9000, top 0 and bottom 4500. The present lines give bleed as [9 4.5 603 792], with the top branch skipped. InsetBox gives the same four numbers, subtracting zero from 792. If the trim insets are left 9000 and zero elsewhere, both versions start from bleed and give [18 4.5 603 792]. The accumulation from bleed to trim is therefore preserved.

The second case is CollectImageResources. It keeps colorAdded, bitmapAdded and indexedAdded, and its own comment says that all three are set together. No path sets only one of them, so they are a single piece of state stored three times. The three conditionals that test them appear once in the image branch and once in the form branch.

I replace the flags with a single imageFound, which either branch sets once it has a non-null object. After the loop, the three names are added if imageFound is true. The alternative is to keep adding them at the first hit through a helper, but then both branches would still need the guard and the call. Adding them after the loop leaves one assignment per branch and one place that lists the names.

This moves the additions slightly later, so I check whether that can matter. The names still go in as ImageColor, ImageBitmap, ImageIndexed, and all of them are in procSet before the method returns. For an item list with one image followed by one form, the present code adds three names at the image and none at the form. The new code sets imageFound twice and adds the three names once. If the only provider returns null, neither version adds anything, because the assignment sits inside the null check. The continue statement in the form branch only moves on to the next item, so it does not skip the code after the loop.

The third case is the overprint state. Two if/else pairs each call addEntry with PdfBoolean.TrueValue or PdfBoolean.FalseValue, so the entry name is repeated in both arms. A small OverprintValue method turns a bool into the matching PdfValue, and each entry then takes one line. Both entries must still be written even when the setting is off, and in the same order, stroke before fill. With stroke on and fill off, the dictionary gets a true OverprintStroke and a false OverprintFill, just as it does now.

The fourth case is in WriteStream. Before a non-word item, and again after the loop, the code writes any pending words and then calls CloseTextBlockIfOpen. I move that pair into FlushWords. The size check has to stay, because WriteWords begins with EnsureTextBlockOpen, and calling it with an empty list would open a text block that has nothing to show. The close call stays outside the check, since today it runs whether or not words are pending.

For a sorted list of two words, a rectangle and one more word, the present code writes the two words, closes the block, writes the rectangle, then writes the last word and closes again. FlushWords runs at the same two points with the same pending list, so the sequence is unchanged. For a list that ends in a rectangle, the final flush finds nothing pending and only makes the close call, again as today.

All the new methods are private, and no public signature changes. BorderRenderer constructs a PdfPage itself and calls WritePageState, WriteStream with wrap set to true, and EmitFragments, so it goes through three of the rewritten parts without passing through WriteContent. That is a good reason to keep the order of operations inside each method intact and not to merge steps across methods. The comments that describe the three flags and the per-edge conditionals have to change along with the code, because they would no longer be true.

Tests should compare output before and after the rewrite. The useful pages are one with different insets on all four edges for both bleed and trim, so that a swapped index shows up, and one with zero insets. I would also cover an image together with a form, checking that each procedure-set name occurs once, and a provider that returns null. Mixed overprint settings and a page that alternates words with drawings would pin down the remaining two rules.

@@ -110,54 +110,20 @@
 		// overprint graphics state.
 		if (a.IsFontSubsetting())
 		{
-			// Each nonzero inset moves one edge of the media box inward: left and bottom raise the
-			// lower-left corner, right and top lower the upper-right one; e.g. a left value of
-			// 9000 makes bleed[0] equal 9.
-			float[] bleed = (float[])array.Clone();
-			int left = page.getProperty(293).getMps((FormattingObject)page);
-			int right = page.getProperty(295).getMps((FormattingObject)page);
-			int top = page.getProperty(292).getMps((FormattingObject)page);
-			int bottom = page.getProperty(294).getMps((FormattingObject)page);
-			if (left != 0)
-			{
-				bleed[0] += (float)left / 1000f;
-			}
-			if (right != 0)
-			{
-				bleed[2] -= (float)right / 1000f;
-			}
-			if (top != 0)
-			{
-				bleed[3] -= (float)top / 1000f;
-			}
-			if (bottom != 0)
-			{
-				bleed[1] += (float)bottom / 1000f;
-			}
+			// The insets are passed in the order left, right, top, bottom.
+			float[] bleed = InsetBox(array,
+				page.getProperty(293).getMps((FormattingObject)page),
+				page.getProperty(295).getMps((FormattingObject)page),
+				page.getProperty(292).getMps((FormattingObject)page),
+				page.getProperty(294).getMps((FormattingObject)page));
 			addEntry(PdfNames.BleedBox, (PdfValue)new PdfFloatArray(bleed));
 			// The trim box starts from the bleed box, so insets add up: a bleed left of 9 plus a
 			// trim left of 9000 puts trim[0] at 18.
-			float[] trim = (float[])bleed.Clone();
-			left = page.getProperty(298).getMps((FormattingObject)page);
-			right = page.getProperty(300).getMps((FormattingObject)page);
-			top = page.getProperty(297).getMps((FormattingObject)page);
-			bottom = page.getProperty(299).getMps((FormattingObject)page);
-			if (left != 0)
-			{
-				trim[0] += (float)left / 1000f;
-			}
-			if (right != 0)
-			{
-				trim[2] -= (float)right / 1000f;
-			}
-			if (top != 0)
-			{
-				trim[3] -= (float)top / 1000f;
-			}
-			if (bottom != 0)
-			{
-				trim[1] += (float)bottom / 1000f;
-			}
+			float[] trim = InsetBox(bleed,
+				page.getProperty(298).getMps((FormattingObject)page),
+				page.getProperty(300).getMps((FormattingObject)page),
+				page.getProperty(297).getMps((FormattingObject)page),
+				page.getProperty(299).getMps((FormattingObject)page));
 			addEntry(PdfNames.TrimBox, (PdfValue)new PdfFloatArray(trim));
 		}
 		addEntry(PdfNames.Contents, new PdfIndirectRef(e));
@@ -178,22 +144,8 @@
 		{
 			this.graphicsState = new PdfResourceEntry();
 			this.graphicsState.setNumber(output.GetVersion());
-			if (this.IsOverprintStroke())
-			{
-				this.graphicsState.addEntry(PdfNames.OverprintStroke, (PdfValue)PdfBoolean.TrueValue);
-			}
-			else
-			{
-				this.graphicsState.addEntry(PdfNames.OverprintStroke, (PdfValue)PdfBoolean.FalseValue);
-			}
-			if (this.IsOverprintFill())
-			{
-				this.graphicsState.addEntry(PdfNames.OverprintFill, (PdfValue)PdfBoolean.TrueValue);
-			}
-			else
-			{
-				this.graphicsState.addEntry(PdfNames.OverprintFill, (PdfValue)PdfBoolean.FalseValue);
-			}
+			this.graphicsState.addEntry(PdfNames.OverprintStroke, OverprintValue(this.IsOverprintStroke()));
+			this.graphicsState.addEntry(PdfNames.OverprintFill, OverprintValue(this.IsOverprintFill()));
 			this.extGStates.SetEntry(PdfNames.GSPDFX, new PdfIndirectRef(this.graphicsState));
 			this.resources.SetEntry(PdfNames.ExtGState, (PdfValue)this.extGStates);
 		}
@@ -227,6 +179,21 @@
 		{
 			this.resources.SetEntry(PdfNames.ProcSet, (PdfValue)procSet);
 		}
+	}
+
+	/// <summary>
+	/// Returns a copy of box with its edges moved inward by the given insets, which are divided by
+	/// 1000: left and bottom raise the lower-left corner, right and top lower the upper-right one;
+	/// e.g. a left value of 9000 adds 9 to the first coordinate.
+	/// </summary>
+	private static float[] InsetBox(float[] box, int left, int right, int top, int bottom)
+	{
+		float[] result = (float[])box.Clone();
+		result[0] += (float)left / 1000f;
+		result[1] += (float)bottom / 1000f;
+		result[2] -= (float)right / 1000f;
+		result[3] -= (float)top / 1000f;
+		return result;
 	}
 
 	public PdfStream BuildRootContent(PdfWriter output, PdfStandardList procSet)
@@ -298,11 +265,9 @@
 
 	private void CollectImageResources(PdfWriter output, PdfObjectList procSet)
 	{
-		// Each flag keeps its procedure-set name from being added more than once per call; since
-		// all three are set together, the first image or form found adds all three.
-		bool colorAdded = false;
-		bool bitmapAdded = false;
-		bool indexedAdded = false;
+		// Set by any image or form found; the procedure-set names are then added once, after the
+		// loop.
+		bool imageFound = false;
 		for (int i = 0; i < this.items.Count; i++)
 		{
 			object obj = this.items[i];
@@ -313,21 +278,7 @@
 				ImageXObject imageXObject = provider.getImageXObject();
 				if (imageXObject != null)
 				{
-					if (!colorAdded)
-					{
-						colorAdded = true;
-						procSet.AddItem((IPdfWritable)PdfNames.ImageColor);
-					}
-					if (!bitmapAdded)
-					{
-						bitmapAdded = true;
-						procSet.AddItem((IPdfWritable)PdfNames.ImageBitmap);
-					}
-					if (!indexedAdded)
-					{
-						indexedAdded = true;
-						procSet.AddItem((IPdfWritable)PdfNames.ImageIndexed);
-					}
+					imageFound = true;
 					this.xObjects.SetEntry(imageXObject.GetImageName(), new PdfIndirectRef(imageXObject));
 				}
 			}
@@ -341,21 +292,7 @@
 				PdfContentObject imageFormXObject = formProvider.getImageFormXObject();
 				if (imageFormXObject != null)
 				{
-					if (!colorAdded)
-					{
-						colorAdded = true;
-						procSet.AddItem((IPdfWritable)PdfNames.ImageColor);
-					}
-					if (!bitmapAdded)
-					{
-						bitmapAdded = true;
-						procSet.AddItem((IPdfWritable)PdfNames.ImageBitmap);
-					}
-					if (!indexedAdded)
-					{
-						indexedAdded = true;
-						procSet.AddItem((IPdfWritable)PdfNames.ImageIndexed);
-					}
+					imageFound = true;
 					this.xObjects.SetEntry(imageFormXObject.GetImageName(), new PdfIndirectRef(imageFormXObject));
 					VisitableList patternPDFObjects = imageFormXObject.getPatternPDFObjects();
 					// Patterns and shadings used by a form are registered under their own names in
@@ -389,6 +326,12 @@
 				}
 			}
 		}
+		if (imageFound)
+		{
+			procSet.AddItem((IPdfWritable)PdfNames.ImageColor);
+			procSet.AddItem((IPdfWritable)PdfNames.ImageBitmap);
+			procSet.AddItem((IPdfWritable)PdfNames.ImageIndexed);
+		}
 	}
 
 	public void WriteStream(PdfWriter output, PdfStream stream, PdfStandardList procSet, RenderStage stage, bool wrap)
@@ -430,11 +373,7 @@
 				pending.Add(item);
 				continue;
 			}
-			if (pending.Size() > 0)
-			{
-				this.WriteWords(content, contentWriter, pending);
-			}
-			contentWriter.CloseTextBlockIfOpen(content);
+			this.FlushWords(content, contentWriter, pending);
 			// An item implementing both interfaces has both writeAsPDF methods called, stream form
 			// first.
 			if (item is IPdfStreamWritable)
@@ -448,17 +387,21 @@
 		}
 		// Words at the end of the sorted list are flushed here, then the last text block is
 		// closed.
-		if (pending.Size() > 0)
-		{
-			this.WriteWords(content, contentWriter, pending);
-		}
-		contentWriter.CloseTextBlockIfOpen(content);
+		this.FlushWords(content, contentWriter, pending);
 		// RestoreState pairs with the ClearColors and EndTextBlock done at the start when wrap is
 		// true.
 		if (wrap)
 		{
 			contentWriter.RestoreState(content);
 		}
+	}
+
+	/// <summary>
+	/// The PDF boolean written for an overprint flag of the graphics state.
+	/// </summary>
+	private static PdfValue OverprintValue(bool enabled)
+	{
+		return enabled ? (PdfValue)PdfBoolean.TrueValue : (PdfValue)PdfBoolean.FalseValue;
 	}
 
 	private bool IsOverprintStroke()
@@ -513,6 +456,19 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Writes the buffered words, if any, and closes the text block in either case. WriteWords
+	/// opens a text block, so it is not called for an empty buffer.
+	/// </summary>
+	private void FlushWords(PdfWriter output, PdfContentWriter contentWriter, VisitableList pending)
+	{
+		if (pending.Size() > 0)
+		{
+			this.WriteWords(output, contentWriter, pending);
+		}
+		contentWriter.CloseTextBlockIfOpen(output);
 	}
 
 	private void WriteWords(PdfWriter output, PdfContentWriter contentWriter, VisitableList list)
